Notice titles in the list are always cut after 13 characters and given a "..." ending. That limit is fixed in the row code, so a screen with more room, or a layout that wants the full title, cannot change it. The cut-off text cannot be changed either, for example for a localised ellipsis. Rows should allow the title length limit and the ending to be set, including a way to turn shortening off. The current look must stay the default, and a change must show at once on a row that already has data.

Today UpdateItem does the shortening inline. When the notice's title has a Length of 13 or more, it writes `_data.title.Substring(0, 13) + "..."` into `MessageTitle.text`. Otherwise it writes the title unchanged. Both the 13 and the "..." are literals inside that branch. Nothing on the row can adjust them, so the panel that drives the pooled rows cannot either. A wider layout, a different language, or a wish to show whole titles all need a change to this method.

I want two settings on the row: a maximum number of title characters and the text appended after a cut. Their defaults reproduce the current output exactly. Callers that never touch them, including the panel that only sets `Data`, calls `SetLineFalse` and reads `Height`, see the same text as before. The defaults become public constants, so a caller that changed a row can put the values back without copying magic numbers. A small reset method does the same thing in one call.

The comparison rule stays as it is: `>=`, not `>`. A title of exactly the limit length still gets the suffix even though nothing is cut off. The existing comment calls this out on purpose. Changing it would alter what users see for 13-character titles, and that is not what this feature is about. The comment moves with the logic into a helper and is reworded to speak of the configurable limit instead of the fixed 13, so it stays true.

For turning shortening off, I take a limit of zero or less to mean "show every title in full". The other option is to clamp non-positive values to something. But a limit of 0 would give `Substring(0, 0) + suffix`, which is just "..." for every title, and that is useless. A negative limit would make `Substring` throw. Treating both as "no limit" gives a meaningful result and avoids the exception, so there is no need for a separate on/off switch. For the suffix, a null assignment is stored as an empty string. A null would concatenate as empty anyway, but storing "" makes the getter honest about what is appended.

The shortening moves into a private helper that takes the title string. UpdateItem then just assigns its result. The helper is also what a settings change calls. When either property changes and the row already holds data, only `MessageTitle.text` is recomputed. I deliberately do not call UpdateItem from the setters, for two reasons. UpdateItem turns the divider line back on whenever it is hidden, and the panel hides it with `SetLineFalse` right after setting `Data`. Re-running UpdateItem after a settings change would bring back a line the panel had just hidden. UpdateItem with null data also deactivates the whole row, which a title setting should never cause. When `_data` is null the setters only store the value, and it takes effect on the next `Data` assignment. The setters also return early when the value does not change, so repeated assignments during layout do not touch the label.

Two examples make the behaviour concrete. Take the title "ABCDEFGHIJKLMNOP", which has 16 characters. Under the present lines it shows as "ABCDEFGHIJKLM...". Under the new lines with the defaults it shows the same. With the limit set to 20 it shows the full 16 characters, because 16 < 20. With the limit at 0 it also shows in full. Take "ABCDEFGHIJKLM", exactly 13 characters. Today and by default it becomes "ABCDEFGHIJKLM...". With the limit at 10 and the suffix set to "…" it becomes "ABCDEFGHIJ…".

Because rows come from a pool, the settings live on the row instance and survive reuse. That is probably what a panel that configures its rows once wants. A panel that wants different formats for different rows has to set them each time it assigns data, or call the reset method. I note this in the property docs rather than resetting on every `Data` set, because resetting there would throw away a configuration the panel set up once.

The title itself is still assumed non-null, as it already is today through `_data.title.Length`. I do not add handling for a missing title, since that is a separate concern from making the format configurable. The header comment of the class says the row shows "a shortened title". I extend it to say that the length and ending can be adjusted and that a limit of zero or less turns shortening off.

A test should pin down the defaults first: a 12-, 13- and 14-character title give the title, the first 13 plus "...", and the first 13 plus "...". Then it should cover a raised limit leaving a 16-character title whole, and a limit of 0 and of -1 both leaving titles whole without an exception. It should check that a custom suffix replaces "..." and that a null suffix appends nothing. Finally, it should check that changing the limit on a row that has data updates the label immediately, while a divider hidden by `SetLineFalse` stays hidden and the row stays active.

No names that other code uses change. `Data`, `Height`, `SetLineFalse`, `UpdateItem` and `OnClickItemHandler` keep their signatures and behaviour. The URL opened on click is untouched, so the server-facing side of the row is unaffected.

@@ -1,6 +1,8 @@
 /*
  * One pooled row of the notice list. Setting Data redraws the row at once, showing the display
- * number and a shortened title, or hiding the row when the data is null. A click opens the notice
+ * number and a shortened title, or hiding the row when the data is null. How many title characters
+ * are kept and what ending marks a cut can be adjusted per row; a limit of zero or less shows titles
+ * in full. A click opens the notice
  * page for the row's id in a web view.
  */
 using UnityEngine;
@@ -9,7 +11,12 @@
 {
     public class UICtrlMyMessageList : UICtrlViewItemBase<UIViewMyMessageList>
     {
+        public const int DefaultTitleMaxLength = 13;
+        public const string DefaultTitleSuffix = "...";
+
         private IMessageInfo _data;
+        private int _titleMaxLength = DefaultTitleMaxLength;
+        private string _titleSuffix = DefaultTitleSuffix;
 
         public UICtrlMyMessageList()
         { }
@@ -21,6 +28,38 @@
             {
                 _data = value;
                 UpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// Number of title characters kept before TitleSuffix is added. Titles at least this long are
+        /// cut to this length; zero or less shows every title in full. The value stays on the pooled
+        /// row across reuse and is applied to the current title at once.
+        /// </summary>
+        public int TitleMaxLength
+        {
+            get { return _titleMaxLength; }
+            set
+            {
+                if (_titleMaxLength == value) return;
+                _titleMaxLength = value;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Text added after a shortened title. Null is stored as an empty string. The value stays on
+        /// the pooled row across reuse and is applied to the current title at once.
+        /// </summary>
+        public string TitleSuffix
+        {
+            get { return _titleSuffix; }
+            set
+            {
+                string suffix = value ?? string.Empty;
+                if (_titleSuffix == suffix) return;
+                _titleSuffix = suffix;
+                RefreshTitle();
             }
         }
 
@@ -60,16 +99,7 @@
                 {
                     _cachedView.Line.gameObject.SetActive(true);
                 }
-                // Titles of 13 or more characters keep 13 and get "..." added, so a title of
-                // exactly 13 characters also gets the suffix.
-                if (_data.title.Length >= 13)
-                {
-                    _cachedView.MessageTitle.text = _data.title.Substring(0, 13) + "...";
-                }
-                else
-                {
-                    _cachedView.MessageTitle.text = _data.title;
-                }   
+                _cachedView.MessageTitle.text = ShortenTitle(_data.title);
             }
             else
             {
@@ -83,6 +113,35 @@
             _cachedView.Line.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Restores the default title length limit and suffix.
+        /// </summary>
+        public void ResetTitleFormat()
+        {
+            TitleMaxLength = DefaultTitleMaxLength;
+            TitleSuffix = DefaultTitleSuffix;
+        }
+
+        // Only the title label is redrawn, so a divider hidden by SetLineFalse stays hidden.
+        private void RefreshTitle()
+        {
+            if (_data != null)
+            {
+                _cachedView.MessageTitle.text = ShortenTitle(_data.title);
+            }
+        }
+
+        // Titles of TitleMaxLength or more characters keep that many and get TitleSuffix added, so
+        // a title of exactly that length also gets the suffix.
+        private string ShortenTitle(string title)
+        {
+            if (_titleMaxLength <= 0 || title.Length < _titleMaxLength)
+            {
+                return title;
+            }
+            return title.Substring(0, _titleMaxLength) + _titleSuffix;
+        }
+
         public void OnClickItemHandler()
         {
             UniWebViewManager.Instance.OpenUrl("http://www.notices.example/mobile/notice_con.jsp?id=" + _data.id);
